The websocket sync for a remote only heals itself once. After a drop it waits two seconds and tries again. If that single attempt fails, for example because the remote is still restarting, nothing tries again, and notification and task sync stay dead until something outside restarts the monitor. A remote that accepts the connection and then closes it at once is the opposite case: it gets reconnected every two seconds forever.

After a drop, the monitor should keep retrying until it is connected again, or until it is disconnected or disposed. The wait should grow while attempts keep failing and go back to short once a connection has held. Monitors should not all retry in lockstep.

Today the reconnect path works like this. When the receive loop ends without a deliberate Disconnect, it fires `Reconnect()`. That method waits a flat 2000 ms on the connection token, clears the mirrored tasks, and calls `Connect()`. `Connect` does everything in one method: it takes the semaphore, checks for disposal, refreshes the cancellation source, skips an already running socket or a missing login token, builds a new `ClientWebSocket`, calls `ConnectAsync`, and then runs the receive loop.

The weakness is in how `Connect` reports failure. When `ConnectAsync` throws, it logs the failure and simply returns. No receive loop runs, so nothing ever calls `Reconnect` again. The chain of retries is built entirely from receive loops ending, and a failed connect ends the chain. The comment in `Reconnect` promises that "a remote that keeps refusing is retried at most every ~2 s plus connect time", but the code does not do that. A remote that drops and takes longer than about two seconds to come back is never reconnected by this class.

The opposite problem comes from the flat delay. A remote that completes the handshake and then closes straight away produces a receive loop that ends at once. That triggers a `Reconnect`, which again waits exactly two seconds. Such a remote is hammered every two seconds for as long as it misbehaves. When several monitors lose the same network at once, they also all retry on the same beat.

The outcome I want is a real retry policy for the self-healing path. After a drop it keeps trying until a socket opens, or until there is a clear reason to stop: Disconnect, Dispose, or a missing login token. The wait doubles with each consecutive failure, is capped, carries some jitter, and returns to the short delay once a connection has proven healthy.

To make that possible, the caller needs to know why an attempt did not connect. I will split the setup half of `Connect` into a private `OpenConnection`. It returns a small `ConnectOutcome` together with the socket and its token. `Connected` means the socket is open. `Skipped` covers the cases where retrying makes no sense: the semaphore wait failed because of Dispose, the monitor is disposed, a socket is already open or connecting, there is no login token, or `ConnectAsync` was cancelled. `Failed` is only the case where the remote could not be reached.

The public `Connect` keeps its signature. It calls `OpenConnection` and runs the receive loop only on `Connected`. The controller's `await monitor.Connect()` therefore behaves exactly as before. A first connect that fails still just logs and returns, because the controller owns that initial start. The log texts, the warn-once handling through `ShouldWarnWebsocketFailure`, and resetting `WebsocketFailureLogged` on success all stay inside the moved block, unchanged.

I considered letting `Connect` call `Reconnect` itself when it fails. That would also retry failures from the controller's first start, and it would change behavior for remotes that never run ADS, which the warn-once comment calls routine. It would also keep the recursive chain of calls that caused the bug.

Instead, `Reconnect` becomes a loop. In each round it computes a delay, waits on the captured connection token, clears the remote tasks, rechecks `Disconnecting`, cancellation and disposal, and calls `OpenConnection`. On `Connected` it runs the receive loop on the new socket and returns. If that connection drops later, the receive loop fires a fresh `Reconnect`, just as today. On `Skipped` it returns. On `Failed`, or on an unexpected exception from the setup, it increments the failure count and goes around again. Disconnect and Dispose both cancel the captured token, so the next `Task.Delay` throws and the loop ends.

The delay comes from a pure static helper, `GetReconnectDelay(failures, jitter)`, so a test can pin it down without timing anything. It takes 2 s times two to the power of the failure count, with the exponent clamped to 5, then caps the result at 60 s. It then scales by a factor between 0.8 and 1.2 taken from the jitter value. Some values:

- failures 0, jitter 0.5 gives exactly 2000 ms, the same as today's first retry.
- failures 3, jitter 0.5 gives 16000 ms.
- failures 6 clamps to exponent 5, which is 64 s, capped to 60 s. Jitter 1.0 then gives 72 s and jitter 0.0 gives 48 s.

Clamping the exponent keeps the shift from overflowing on a long outage. Clamping the jitter keeps an odd input inside the ±20% band. The real call passes `Random.Shared.NextDouble()`.

The failure count is a field, `reconnectFailures`, and not a local in `Reconnect`. This is what handles the flapping remote. At the start of each receive loop I note `openedAt`. When the loop ends without a deliberate close, a connection that lasted at least 30 s resets the count to zero, and a shorter one increments it. Take a remote that accepts and closes immediately three times in a row. Today that is three retries two seconds apart. With the change the waits are about 4 s, 8 s, then 16 s. A connection that ran for ten minutes and then dropped starts over at about 2 s.

Disconnect also resets the count. A deliberate close should not leave a later, unrelated drop starting at a minute's wait. For the same reason the receive loop skips the accounting when the close was intentional. Otherwise a short connection ended by Disconnect would bump the count after the reset. All updates go through `Interlocked`, because the receive loop, `Reconnect` and `Disconnect` can run on different threads.

There are some edge cases. `ClearRemoteTasks` now runs once per round, not once per reconnect. After the first round both dictionaries are already empty, and `WaitForEnd` refuses new waiters while the socket is not open, so the repeats are harmless. A controller-driven `Connect` can land while the loop is sleeping. The loop's next `OpenConnection` then finds the socket open or connecting, logs the existing "already running" warning and returns `Skipped`, so there is never a second socket. Dispose cancels the lifetime and connection tokens and then disposes them along with the semaphore, which ends everything the loop waits on, and `OpenConnection` turns a semaphore failure into `Skipped`.

One race is still open. A Disconnect that lands between the loop's final check and `OpenConnection` can still be undone by the fresh cancellation source. That is the same race the present `Reconnect`-into-`Connect` path has, and I am not widening it.

Some comments have to change. The class summary now says that reconnection keeps retrying with a growing delay. The comment in `Reconnect` about a fixed two-second retry is replaced. The comment on the semaphore wait still holds, because a late Connect or Reconnect still just returns.

Tests should cover the following. `GetReconnectDelay` returns 2 s, 16 s and 60 s for failure counts 0, 3 and 6 at jitter 0.5, and stays within 0.8 to 1.2 times the capped value for jitter 0 and 1. Against a fake endpoint that refuses the first few handshakes, a dropped monitor should eventually reconnect instead of staying dead. Disconnect or Dispose during the backoff wait should leave no socket open afterwards.

@@ -12,8 +12,9 @@
 {
 	/// <summary>
 	/// Mirrors the remote's running tasks into the local task list over one websocket at a time,
-	/// relays its notifications to local users, and reconnects by itself after a drop but never
-	/// after Disconnect() or Dispose().
+	/// relays its notifications to local users, and reconnects by itself after a drop - retrying
+	/// with a growing delay until the remote answers again - but never after Disconnect() or
+	/// Dispose().
 	/// </summary>
 	public class RemoteTasksMonitor : IDisposable
 	{
@@ -44,6 +45,25 @@
 
 		// Caps how large a single inbound websocket message can grow.
 		private const int MaxMessageSize = 8 * 1024 * 1024;
+
+		// Reconnect waits start at two seconds and double with each failed or short-lived
+		// connection, capped at a minute, so a remote that is down for a while is not hammered.
+		private static readonly TimeSpan ReconnectBaseDelay = TimeSpan.FromSeconds(2);
+		private static readonly TimeSpan ReconnectMaxDelay = TimeSpan.FromSeconds(60);
+		// A connection that stays up at least this long counts as healthy and resets the backoff.
+		private static readonly TimeSpan StableConnectionTime = TimeSpan.FromSeconds(30);
+		// Failed or short-lived connections since the last healthy one; drives the backoff.
+		private int reconnectFailures = 0;
+
+		private enum ConnectOutcome
+		{
+			// The socket is open and ready for the receive loop.
+			Connected,
+			// Nothing worth retrying: disposed, cancelled, already running or no login token.
+			Skipped,
+			// The remote could not be reached; another attempt makes sense.
+			Failed,
+		}
 
 		/// <summary>
 		/// RemoteTasks holds live mirrored tasks by remote id. EndedTasks keeps each terminal copy
@@ -97,6 +117,8 @@
 			// Set before the abort so the receive loop, which fails as soon as the socket is
 			// aborted, sees a deliberate close and does not reconnect.
 			Disconnecting = true;
+			// A deliberate close ends any backoff, so a later drop starts from the shortest wait.
+			Interlocked.Exchange(ref reconnectFailures, 0);
 			var socket = WebSocketClient;
 			try
 			{
@@ -113,6 +135,22 @@
 
 		public async Task Connect()
 		{
+			var (outcome, socket, cancellationToken) = await OpenConnection().ConfigureAwait(false);
+			if (outcome != ConnectOutcome.Connected)
+				return;
+
+			// Uses the local socket, so the loop keeps reading its own connection even if the
+			// field is replaced.
+			await ReceiveLoop(socket!, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Opens a fresh socket under the semaphore and reports whether it is open, whether there
+		/// is nothing worth retrying, or whether the remote could not be reached. The caller runs
+		/// the receive loop on an open socket.
+		/// </summary>
+		private async Task<(ConnectOutcome Outcome, ClientWebSocket? Socket, CancellationToken Token)> OpenConnection()
+		{
 			try
 			{
 				// Fails once Dispose has cancelled or disposed the lifetime token, so a late
@@ -121,7 +159,7 @@
 			}
 			catch (Exception ex) when (ex is ObjectDisposedException || ex is OperationCanceledException)
 			{
-				return;
+				return (ConnectOutcome.Skipped, null, default);
 			}
 
 			ClientWebSocket? socket;
@@ -131,7 +169,7 @@
 				// Checked under the semaphore, so a Dispose that ran while this call was waiting
 				// stops it here.
 				if (disposedValue)
-					return;
+					return (ConnectOutcome.Skipped, null, default);
 
 				// A previous Disconnect cancelled the connection token; start a fresh one.
 				if (connectionCts.IsCancellationRequested)
@@ -145,7 +183,7 @@
 				if (WebSocketClient.State == WebSocketState.Open || WebSocketClient.State == WebSocketState.Connecting)
 				{
 					Log.Warning($"Tried to re-open remote websocket sync for {DisplayName} but it's already running...");
-					return;
+					return (ConnectOutcome.Skipped, null, default);
 				}
 
 				// A remote that is logged out (credentials lapsed, config changed, re-login in
@@ -154,7 +192,7 @@
 				if (string.IsNullOrEmpty(Remote.LoginToken))
 				{
 					Log.Debug($"No login token for {DisplayName} - websocket sync deferred until re-authentication.");
-					return;
+					return (ConnectOutcome.Skipped, null, default);
 				}
 
 				var builder = new UriBuilder(Remote.BaseURI.Scheme == "http" ? "ws" : "wss",
@@ -185,7 +223,7 @@
 				}
 				catch (OperationCanceledException)
 				{
-					return;
+					return (ConnectOutcome.Skipped, null, default);
 				}
 				catch (Exception ex)
 				{
@@ -195,7 +233,7 @@
 					else
 						Log.Debug(failure);
 					Log.WriteExceptionDebug(ex);
-					return;
+					return (ConnectOutcome.Failed, null, default);
 				}
 			}
 			finally
@@ -205,13 +243,14 @@
 				semaphore.Release();
 			}
 
-			// Uses the local socket, so the loop keeps reading its own connection even if the
-			// field is replaced.
-			await ReceiveLoop(socket, cancellationToken).ConfigureAwait(false);
+			return (ConnectOutcome.Connected, socket, cancellationToken);
 		}
 
 		private async Task ReceiveLoop(ClientWebSocket socket, CancellationToken cancellationToken)
 		{
+			// Compared with the time the loop ends, to tell a healthy connection from one that
+			// dropped straight after opening.
+			var openedAt = DateTime.UtcNow;
 			// Frames arrive in chunks of up to 64 KiB and are joined in messageBuffer until
 			// EndOfMessage.
 			var buffer = WebSocket.CreateClientBuffer(64 * 1024, 64 * 1024);
@@ -279,6 +318,16 @@
 			// would otherwise open a brand-new socket that nobody holds a reference to.
 			bool intentional = Disconnecting;
 			Disconnecting = false;
+			if (!intentional)
+			{
+				// A connection that held long enough counts as healthy and starts the backoff
+				// over. One that dropped soon after opening lengthens the next wait, so a remote
+				// that accepts and then closes at once is not reconnected every two seconds.
+				if (DateTime.UtcNow - openedAt >= StableConnectionTime)
+					Interlocked.Exchange(ref reconnectFailures, 0);
+				else
+					Interlocked.Increment(ref reconnectFailures);
+			}
 			if (!intentional && !cancellationToken.IsCancellationRequested && !disposedValue)
 				_ = Reconnect();
 		}
@@ -305,6 +354,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The wait before the next reconnect attempt: 2 s doubled per consecutive failure, capped
+		/// at 60 s, then scaled by 0.8 to 1.2 from <paramref name="jitter"/> (0 to 1), so monitors
+		/// that lost the same network do not retry in lockstep.
+		/// </summary>
+		internal static TimeSpan GetReconnectDelay(int failures, double jitter)
+		{
+			// Clamped so the shift cannot overflow during a long outage; 2 s * 32 already passes the cap.
+			var exponent = Math.Clamp(failures, 0, 5);
+			var delay = TimeSpan.FromMilliseconds(ReconnectBaseDelay.TotalMilliseconds * (1 << exponent));
+			if (delay > ReconnectMaxDelay)
+				delay = ReconnectMaxDelay;
+			var factor = 0.8 + Math.Clamp(jitter, 0.0, 1.0) * 0.4;
+			return TimeSpan.FromMilliseconds(delay.TotalMilliseconds * factor);
+		}
+
 		private async Task Reconnect()
 		{
 			CancellationToken cancellationToken;
@@ -319,31 +384,56 @@
 				return;
 			}
 
-			try
-			{
-				// About 2 seconds between retries, so a remote that keeps refusing is retried at
-				// most every ~2 s plus connect time.
-				await Task.Delay(2000, cancellationToken).ConfigureAwait(false);
-			}
-			catch (OperationCanceledException)
-			{
-				// The monitor is being torn down - do not reconnect.
-				return;
-			}
-
-			// Runs even if the checks below then stop the reconnect. Tasks mirrored from the lost
-			// link are dropped, and their waiters get null.
-			ClearRemoteTasks();
-			if (Disconnecting || cancellationToken.IsCancellationRequested || disposedValue)
-				return;
-
-			try
-			{
-				await Connect().ConfigureAwait(false);
-			}
-			catch (Exception ex)
-			{
-				Log.WriteExceptionDebug(ex);
+			// Keeps trying until a socket opens, or until Disconnect, Dispose or a missing login
+			// token ends the attempt. Each failure lengthens the next wait.
+			while (true)
+			{
+				var failures = Volatile.Read(ref reconnectFailures);
+				var delay = GetReconnectDelay(failures, Random.Shared.NextDouble());
+				if (failures > 0)
+					Log.Debug($"Reconnecting remote websocket sync for {DisplayName} in {delay.TotalSeconds:0.#} s after {failures} failed attempt(s).");
+
+				try
+				{
+					await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException)
+				{
+					// The monitor is being torn down - do not reconnect.
+					return;
+				}
+
+				// Runs even if the checks below then stop the reconnect. Tasks mirrored from the lost
+				// link are dropped, and their waiters get null; later rounds find nothing to clear.
+				ClearRemoteTasks();
+				if (Disconnecting || cancellationToken.IsCancellationRequested || disposedValue)
+					return;
+
+				ConnectOutcome outcome;
+				ClientWebSocket? socket;
+				CancellationToken connectionToken;
+				try
+				{
+					(outcome, socket, connectionToken) = await OpenConnection().ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					Log.WriteExceptionDebug(ex);
+					outcome = ConnectOutcome.Failed;
+					socket = null;
+					connectionToken = default;
+				}
+
+				if (outcome == ConnectOutcome.Connected)
+				{
+					// If this connection drops too, the receive loop starts the next Reconnect itself.
+					await ReceiveLoop(socket!, connectionToken).ConfigureAwait(false);
+					return;
+				}
+				if (outcome == ConnectOutcome.Skipped)
+					return;
+
+				Interlocked.Increment(ref reconnectFailures);
 			}
 		}
 
